After a Rescue Read, the result only says how many sectors are still missing. It does not say where they are. Someone who wants to try those spots again has to open the saved report and search it for incomplete tracks. The result should also list each track that is still incomplete after the merge, with its cylinder, head and the number of sectors it still lacks. Existing callers must keep working unchanged.

At the end of Merge there is a nested loop over every cylinder and head. For each track it counts the valid sectors in `collected`, using `SectorOffset` as a sector index and the per-track `count` from `layout.Sectors`. It stores a `TrackCapture` whose `GaveUp` is `found != count`. After saving the report, Merge returns a `RescueResult` that holds the destination and pass paths and otherwise only totals: `Recovered`, `Remaining` (`collected.Count(v => !v)`) and `Conflicts`. So the track-level picture exists briefly inside the loop, but the caller never sees it. The only way to get it back is to reload the saved report and scan `Tracks` for `GaveUp`, which duplicates work Merge has just done.

I will collect the incomplete tracks in the loop that already computes `found` and `count`, in the loop's own order: cylinder first, then head. I considered a new log line in the merged report. However, `Log` is set in the object initializer before the loop runs, and the report already records `GaveUp` per track, so a log line would repeat that. I also considered a string list of "cylinder.head" keys. I prefer a small `MissingTrack(Cylinder, Head, Missing)` record, because callers can then read the numbers directly without parsing.

`RescueResult` is a positional record. Adding a positional parameter would change its constructor. Instead I add an init-only `IncompleteTracks` property that defaults to an empty collection expression. Every existing `new RescueResult(...)` still compiles and every existing member means the same thing. The callers that only read `ReadAsync`'s result get a richer object and nothing else changes. `ReadAsync` itself needs no change because it returns whatever Merge builds.

Take a layout with 9 sectors per track where, after the merge, two sectors on cylinder 12 head 1 are still not valid and every other track is complete. Today the result is `Remaining = 2` and nothing more. With the new lines it is still `Remaining = 2`, and `IncompleteTracks` holds one entry, `MissingTrack(12, 1, 2)`. If the rescue fills every sector, `found == count` for every track, and the list is empty rather than null. A track with an expected count of zero has `found` of zero as well, so it is never listed.

A test should pin down three things. The listed tracks are exactly those whose saved `TrackCapture` has `GaveUp` set. The entries come in cylinder-then-head order. The sum of `Missing` across the list equals `Remaining`. That last check should hold as long as the per-track offsets tile `collected` completely, which the merge's sector-by-sector indexing probably guarantees, but the test will confirm it. A fully recovered rescue should give an empty list.

@@ -111,6 +111,7 @@
             Log = [$"Recovered {recovered} sectors; {collected.Count(v => !v)} remain unknown or missing.",
                 $"{conflictCount} sectors differed between valid reads; earlier valid data was retained."]
         };
+        var incomplete = new List<MissingTrack>();
         foreach (var cylinder in Enumerable.Range(0, layout.Cylinders))
         for (int head = 0; head < layout.Heads; head++)
         {
@@ -125,11 +126,16 @@
             // GaveUp marks any track that still lacks a sector after the merge.
             merged.Tracks[$"{cylinder}.{head}"] = new TrackCapture { Cylinder = cylinder, Head = head, Expected = count,
                 Found = found, Attempts = attempts, GaveUp = found != count };
+            // Records where the still-missing sectors lie, in cylinder then head order.
+            if (found != count)
+                incomplete.Add(new MissingTrack(cylinder, head, count - found));
         }
         merged.Finish(0, false);
         CaptureStore.Save(merged);
-        // Remaining is the number of sectors still not valid after the merge.
-        return new RescueResult(destination, pass, recovered, collected.Count(v => !v), conflictCount);
+        // Remaining is the number of sectors still not valid after the merge; IncompleteTracks
+        // lists the tracks that hold them.
+        return new RescueResult(destination, pass, recovered, collected.Count(v => !v), conflictCount)
+            { IncompleteTracks = incomplete };
     }
 }
 
@@ -137,4 +143,17 @@
 /// The result of Rescue Read: a copy of the image with more sectors filled in
 /// and the second pass itself kept for reference.
 /// </summary>
-public sealed record RescueResult(string ImagePath, string PassPath, int Recovered, int Remaining, int Conflicts);
+public sealed record RescueResult(string ImagePath, string PassPath, int Recovered, int Remaining, int Conflicts)
+{
+    /// <summary>
+    /// Tracks that still lack at least one valid sector after the merge, ordered
+    /// by cylinder and then head. Empty when every sector was recovered.
+    /// </summary>
+    public IReadOnlyList<MissingTrack> IncompleteTracks { get; init; } = [];
+}
+
+/// <summary>
+/// A track left incomplete by Rescue Read and the number of its sectors that
+/// are still unknown or missing.
+/// </summary>
+public sealed record MissingTrack(int Cylinder, int Head, int Missing);
